The interface repeats fourteen members of IDABehavior because COM needs them in its own vtable, but nothing in the declarations says the repetition is deliberate. Each one silently hides the inherited member, so the compiler has grounds for a hiding warning on all of them, and a reader may take them for redundant and delete them, which breaks native calls. The notes on error handling and DispIds also sit on GetClassName and Duration, where they describe neither. Make the hiding explicit and put those notes on the interface. Slots, DispIds, signatures and callers must stay as they are.

The interface derives from IDABehavior and then declares that interface's members a second time, from GetClassName with DispId 0x60020000 to IsReady with DispId 0x6002000d. That is correct for a ComImport interface, whose vtable comes from its own declaration order, as the header comment explains. The C# side of the arrangement is left unsaid, though. To the language, a member that repeats an inherited signature hides it, and hiding without the new modifier is what warning CS0108 is about.

Fourteen members are in that position, so this one type can account for fourteen identical warnings. The noise matters less than the misreading it invites. Someone clearing warnings could conclude that the members are already inherited and delete them. The code would still compile, since the base interface offers the same names, but Transform would move up to a slot that belongs to another native method. The failure would then show only at run time.

The second awkwardness is where the documentation hangs. The summary on GetClassName explains that no member sets PreserveSig and that a failing HRESULT becomes an exception. The summary on Duration explains the DispId numbering. Both statements are about the whole interface, yet an editor tooltip shows them as the description of one method. Someone hovering over Duration learns about late binding and nothing about Duration, while someone hovering over Repeat gets no hint of the numbering at all.

I mark each of the fourteen members with new and move the two notes into remarks on the interface, next to a paragraph saying why the modifier is there. These belong together: the modifier states the intent to the compiler, and the remarks state it to the reader along with the other facts that hold for the whole set. The moved sentences keep their wording, because they remain accurate. A short comment above GetClassName marks where the repeated members begin, and the header comment gains a sentence on what the modifier does and does not do.

The obvious alternative is to drop the repeated members and rely on inheritance, and the header comment rules it out. Another is to suppress CS0108 around the block with a pragma. That silences the compiler but tells the reader less, and it would also hide an accidental clash if a member were added inside the suppressed range. The modifier is per member, so a future unintended clash still stands out.

The modifier does not alter how the runtime sees the interface. It is a compile-time statement of intent; the method keeps its name, signature, attributes and position in the declaration order. I therefore leave every attribute line alone, even though their order varies from member to member. Rearranging them would be harmless, but it would make it harder to confirm that no DispId has wandered to a neighbouring method.

Two calls show that nothing moves. With a variable typed as IDAMicrophone, Repeat(3) binds today to the Repeat declared here, with DispId 0x6002000b, because the more derived declaration hides the base one. With the modifier it binds to the same declaration with the same DispId, and the count passed is still 3. IsReady(true) likewise resolves to the declaration with DispId 0x6002000d before and after. What differs is compilation: Repeat and IsReady each qualify for a CS0108 warning at present, and neither does once the hiding is declared.

Implementers are unaffected too. DAMicrophoneClass implements IDAMicrophone with public virtual extern methods of matching signatures, and a public method satisfies both the inherited interface member and the redeclared one whether or not the latter carries new. Code that holds the object as IDABehavior keeps using that interface's own members. Transform gets no modifier, because it is the member this interface adds.

One thing still has to be checked against IDABehavior itself: that each of the fourteen really matches a member there by name and parameter types. The existing header comment says so, and I rely on it. If one did not match, the compiler would answer with CS0109, the warning for an unnecessary new. That would be useful, since it would expose a mismatch between the two declarations that presently goes unremarked. It would not break the build unless warnings are treated as errors.

A test should pin the contract rather than the modifier, which leaves no trace worth asserting through reflection. It can read the methods declared on IDAMicrophone in declaration order and assert that there are fifteen, that the first fourteen carry DispIds from 0x60020000 to 0x6002000d rising by one, and that the last is Transform with 0x60030000. Comparing the first fourteen names and parameter types with those of IDABehavior would guard the slot order as well. For the warning itself, building with CS0108 and CS0109 raised to errors is the direct check, and it needs no native object.

@@ -4,6 +4,9 @@
  * IDABehavior are declared again, in the same order, ahead of the one member this interface adds.
  * A ComImport interface takes its vtable slots from its own declaration order, so moving or
  * dropping a member shifts every later slot and sends calls to the wrong native method.
+ * The repeated members are marked new. The modifier only tells the compiler that hiding the
+ * inherited member is intended; it does not make the declaration redundant, and it changes
+ * neither the slot nor the DispId.
  */
 namespace DirectAnimation
 {
@@ -14,71 +17,80 @@
     /// The GUID is the interface ID the runtime asks the native object for when casting; if it does
     /// not match an ID the object answers to, the cast fails.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// GetClassName through IsReady repeat the members of IDABehavior and are marked new: each one
+    /// hides the inherited declaration on purpose and holds its vtable slot in this interface.
+    /// Transform has no such modifier because this interface adds it.
+    /// </para>
+    /// <para>
+    /// No member sets PreserveSig, so the native HRESULT stays hidden: a failing one is thrown
+    /// as a .NET exception, and the declared return value is filled from the native out
+    /// parameter.
+    /// </para>
+    /// <para>
+    /// The inherited members use DispIds in the 0x60020000 range, rising by one per member;
+    /// late-bound callers go by these numbers rather than by the vtable.
+    /// </para>
+    /// </remarks>
     [Guid("C46C1BE5-3C52-11D0-9200-848C1D000000")]
     [TypeLibType(0x1050)]
     [ComImport]
     public interface IDAMicrophone : IDABehavior
     {
-        /// <summary>
-        /// No member sets PreserveSig, so the native HRESULT stays hidden: a failing one is thrown
-        /// as a .NET exception, and the declared return value is filled from the native out
-        /// parameter.
-        /// </summary>
+        // Repeated from IDABehavior, up to and including IsReady. Keep every member and its
+        // position: the order here is the vtable order.
         [DispId(0x60020000)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        string GetClassName();
+        new string GetClassName();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020001)]
-        void Init([In, MarshalAs(UnmanagedType.Interface)] DABehavior toBvr);
+        new void Init([In, MarshalAs(UnmanagedType.Interface)] DABehavior toBvr);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x60020002)]
-        DABehavior Importance([In] double relativeImportance);
+        new DABehavior Importance([In] double relativeImportance);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020003)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior RunOnce();
+        new DABehavior RunOnce();
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x60020004)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        DABehavior SubstituteTime([In, MarshalAs(UnmanagedType.Interface)] DANumber xform);
+        new DABehavior SubstituteTime([In, MarshalAs(UnmanagedType.Interface)] DANumber xform);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020005)]
-        void SwitchTo([In, MarshalAs(UnmanagedType.Interface)] DABehavior SwitchTo);
+        new void SwitchTo([In, MarshalAs(UnmanagedType.Interface)] DABehavior SwitchTo);
         [DispId(0x60020006)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SwitchToNumber([In] double numToSwitchTo);
+        new void SwitchToNumber([In] double numToSwitchTo);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020007)]
-        void SwitchToString([In, MarshalAs(UnmanagedType.BStr)] string strToSwitchTo);
+        new void SwitchToString([In, MarshalAs(UnmanagedType.BStr)] string strToSwitchTo);
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x60020008)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        DABehavior Hook([In, MarshalAs(UnmanagedType.Interface)] IDABvrHook notifier);
-        /// <summary>
-        /// The inherited members use DispIds in the 0x60020000 range, rising by one per member;
-        /// late-bound callers go by these numbers rather than by the vtable.
-        /// </summary>
+        new DABehavior Hook([In, MarshalAs(UnmanagedType.Interface)] IDABvrHook notifier);
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020009)]
-        DABehavior Duration([In] double Duration);
+        new DABehavior Duration([In] double Duration);
         [DispId(0x6002000a)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior DurationAnim([In, MarshalAs(UnmanagedType.Interface)] DANumber Duration);
+        new DABehavior DurationAnim([In, MarshalAs(UnmanagedType.Interface)] DANumber Duration);
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6002000b)]
-        DABehavior Repeat([In] int count);
+        new DABehavior Repeat([In] int count);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6002000c)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior RepeatForever();
+        new DABehavior RepeatForever();
         [DispId(0x6002000d)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsReady([In] bool bBlock);
+        new bool IsReady([In] bool bBlock);
         /// <summary>
         /// The only member this interface adds takes the next DispId range and passes a
         /// DATransform3 interface pointer to the native object, which returns a DAMicrophone.
